In the property view, a user-management cell only says whether limited rights are set. A cell with one entry looks the same as a cell with ten, so users must open it to see how much is configured. When entries exist, the cell should also show how many, placed so that the number stays readable when the column is too narrow for the whole summary. If there is no room even for the number, the cell should show the summary alone, as now. The cell text should also follow the font style determined for that cell, which is currently ignored.

The renderer reduces the cell's `ArrayList` to one of two texts. It starts from `Strings.UserMgmt_Default` and switches to `Strings.UserMgmt_IsSet_LimitedRights` as soon as `value.Count` is above zero. The count is at hand at that moment, but only its being zero or not survives. Two elements whose rights differ widely in number of entries therefore look identical in the property view, and this is the one fact the cell could give away cheaply without listing its contents.

There is a second flaw in the same drawing code. A font `fnt` is built from `node.View.Font` and `GetFontStyle(node, nColumnIndex)`, yet the `DrawString` call passes `node.View.Font`. The styled font is created and disposed on every draw without having any effect. If I add a number to the cell I have to measure and draw it in some font, and the number and the summary must agree. So this is the moment to settle on `fnt` for both, for the default text as well as the limited-rights text.

The simplest way to show the count would be to append it to `s`. That works in a wide column, but the number would sit at the end of the text, which is the first part lost when the column is narrow. I prefer to give the count its own strip at the right edge of the text bounds and let the summary use what remains. The number then also sits at the same edge in every such cell. I write it as a bare number in parentheses, because a worded form such as "3 entries" would need a new localised string with plural handling, while "(3)" reads the same beside any translation.

The work goes into a private helper, `DrawEntryCount`, which draws the number and returns the rectangle left for the summary. It needs right alignment, no wrapping and no trimming, and I do not want to set these on the format that `GetStringFormat` returns, since the base class probably shares it or at least owns it. Copying it with `new StringFormat(sf)` keeps its other settings, such as the vertical alignment, so number and summary line up. The copy is disposed in the helper. This does assume that the base never returns null there, which is very probably so.

Take a list with three entries and text bounds starting at x = 100 with a width of 200. Today the limited-rights text gets all 200 pixels and nothing says three. If "(3)" measures 20 pixels in the cell's font, the number goes into the strip from 280 to 300 and the summary is drawn from 100 to 280. With an empty list, `nCount` is 0, the helper is not called, and the default text keeps the full bounds; only its font can differ.

The awkward case is a very narrow column. If the bounds are 15 pixels wide and the number needs 20, a strip would start left of the cell and the summary would get a negative width. The helper therefore compares the measured width with `bounds.Width` first and, when the number does not leave at least one pixel, returns the bounds untouched without drawing it. The cell then shows the summary in its full area, just as it does now. I round the measured width up, so a fractional width does not cut the closing parenthesis.

The background fill stays ahead of all text and still covers the whole of `bounds`, so both pieces land on a cleared area. The header comment speaks of a fixed summary in the view's font, and both statements stop being true, so it has to be rewritten. The property view extension creates this renderer with its parameterless constructor, and nothing about that changes.

A test could draw into a bitmap through a stub node. It should pin down that lists of one and three entries give different pixels near the right edge, that an empty list leaves that strip to the default text alone, and that bounds narrower than the number draw without an exception. A bold style from `GetFontStyle` should visibly change the text. One thing to check by eye is a view whose own font is already bold, because the style given for the cell now replaces it.

@@ -1,8 +1,9 @@
 /*
- * Draws a user-management cell as a fixed summary rather than its contents. The cell value is read
+ * Draws a user-management cell as a short summary rather than its contents. The cell value is read
  * as an ArrayList of entries: an empty list shows the default text and any entry shows the
- * limited-rights text. The text is drawn in the view's font over a background filled across the
- * cell's text bounds, with the base label renderer's string format and brushes.
+ * limited-rights text, with the number of entries at the right edge of the cell if it fits there.
+ * The text is drawn in the view's font with the font style of the cell, over a background filled
+ * across the cell's text bounds, with the base label renderer's string format and brushes.
  */
 using System;
 using System.Drawing;
@@ -49,8 +50,10 @@
             ArrayList value = (System.Collections.ArrayList)node.CellValues[nColumnIndex];
 
 
+            // The count selects the summary text and is shown next to it.
+            int nCount = value.Count;
             string s = Strings.UserMgmt_Default;
-            if (value.Count > 0)
+            if (nCount > 0)
             {
                 s = Strings.UserMgmt_IsSet_LimitedRights;
             }
@@ -62,12 +65,50 @@
             using (Brush foreBrush = GetForeColorBrush(node, nColumnIndex))
             using (System.Drawing.Font fnt = new System.Drawing.Font(node.View.Font, GetFontStyle(node, nColumnIndex)))
             {
-                // The background is filled first so the text is drawn over a cleared cell area.
+                // The background is filled first so all text is drawn over a cleared cell area.
                 g.FillRectangle(backBrush, bounds);
 
-                g.DrawString(s, node.View.Font, foreBrush, bounds, sf);
+                Rectangle summaryBounds = bounds;
+                if (nCount > 0)
+                {
+                    summaryBounds = DrawEntryCount(g, nCount, fnt, foreBrush, bounds, sf);
+                }
+
+                g.DrawString(s, fnt, foreBrush, summaryBounds, sf);
             }
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Draws the number of entries at the right edge of the given bounds.
+        /// </summary>
+        /// <returns>The area that is left for the summary text. These are the unchanged
+        ///  bounds if the number does not fit and is therefore not drawn.</returns>
+        private static Rectangle DrawEntryCount(Graphics g, int nCount, System.Drawing.Font fnt,
+            Brush foreBrush, Rectangle bounds, StringFormat sf)
+        {
+            string stCount = string.Format("({0})", nCount);
+
+            // Work on a copy, the format of the base class must not be modified.
+            using (StringFormat sfCount = new StringFormat(sf))
+            {
+                sfCount.Alignment = StringAlignment.Far;
+                sfCount.Trimming = StringTrimming.None;
+                sfCount.FormatFlags |= StringFormatFlags.NoWrap;
+
+                int nWidth = (int)Math.Ceiling(g.MeasureString(stCount, fnt, PointF.Empty, sfCount).Width);
+                if (nWidth >= bounds.Width)
+                    return bounds;
+
+                Rectangle countBounds = new Rectangle(bounds.Right - nWidth, bounds.Top, nWidth, bounds.Height);
+                g.DrawString(stCount, fnt, foreBrush, countBounds, sfCount);
+
+                return new Rectangle(bounds.Left, bounds.Top, bounds.Width - nWidth, bounds.Height);
+            }
+        }
+
+        #endregion
     }
 }
